NextString can only draw from one alphabet shared by the whole program. Code that needs digits only, or some other restricted set, has to reassign that shared value, which changes the strings every other random source produces. It should be possible to give one random source its own characters when it is created, with or without a seed, to ask what it draws from, and to choose characters for a single call. A set that is null, empty or over 256 characters should be refused up front. Existing calls, and sources that follow the shared alphabet, must behave as they do now.

NextString fills a byte array of the requested length from the generator, then turns some of those bytes into characters by taking each value modulo the alphabet's length and indexing into Alphabet. Both the length and the lookup come straight from that static field. Nothing on the instance and nothing in the call has any say in which characters come out.

Alphabet is public, static and writable, and its own comment says that changing it affects NextString on every instance. So the only way to get, say, a numeric string today is to assign the field, call NextString and put the old value back. In between, any other instance drawing a string gets digits as well, and if an exception skips the restoring step the change sticks. That is an awkward price for something that is really a property of one source or of one request.

A small example shows it. Suppose Alphabet is "ABCD" and a drawn byte is 37. The present lookup gives 37 % 4, which is 1, so the character is B; a byte of 200 gives index 0 and the character A. If some code assigns "0123456789" to Alphabet, the same bytes give 7 and 0, but they do so for every source in the process. With characters held per instance, a source built with "0123456789" gives 7 and 0 while a plain source beside it still gives B and A.

I want two levels of choice. The first is at construction, because a source that produces one kind of text usually does so for its whole life; that needs a form without a seed and a form with one, since both ways of building the generator already exist. The second is for a single call, for a source that produces different kinds of text in turn. The constructors chain to the existing ones, so how the generator is built and seeded stays in one place.

I considered turning Alphabet into an instance member, which would look tidier. It is a public static name that other files may read or assign, though, and moving it would break them. Copying Alphabet into each instance at construction is also tempting, but then a later assignment would no longer reach sources that already exist, which the field's comment promises today. So the instance keeps only its own characters, null when it was given none, and a read-only Characters property falls back to Alphabet each time it is read. An instance without its own set therefore keeps following the shared field.

The mapping itself should exist once. I move the present body of NextString into a private DrawString that takes the characters as a parameter, and both public forms call it. The check on length, the array filled from the generator and the loop with its step are the ones that run now. In particular the loop steps by tmless.cilcdv(2), so the result can be shorter than the requested length; the new forms inherit that, and I would rather say so in the doc comment than have two NextString overloads disagree about what length means.

The supplied characters need some limits, and they follow from the mapping. An empty set would make the modulo divide by zero as soon as the loop runs, with a DivideByZeroException that says nothing about the cause. At the other end, a byte is at most 255, so in a set of 300 characters 255 % 300 is still 255 and the 44 characters at indexes 256 to 299 could never appear. Accepting such a set would silently ignore part of what was asked for. So a supplied set must hold between 1 and 256 characters, with the upper bound written as byte.MaxValue + 1 to show where it comes from.

A null set gets ArgumentNullException and a set of the wrong size gets ArgumentOutOfRangeException, each carrying the parameter name. In the per-call form the check runs before DrawString is entered, so a refused set leaves the generator where it was. In the constructors it runs after the chained constructor, and the half-built object simply never reaches anyone.

I deliberately do not run that check on Alphabet. The single-argument NextString passes Characters straight on, so a program that has assigned an unusual value to the shared field sees the same outcome as now: an empty one still fails in the modulo, a null one still fails when its length is read, and an overlong one still works with its tail unused. The one difference is that the shared value is now read once per call rather than again for each character, so a string can no longer be mixed from two alphabets if the field is reassigned midway.

Two smaller points deserve a comment rather than code. Selection works on single char values, so a symbol stored as a surrogate pair would be split; the doc comment states that. Repeated characters are allowed and just come up more often, which can even be useful, so I see no reason to refuse them.

For callers, the target catalog asks for NextString with the single argument 25, and that form keeps its signature and its result type. The added overload differs in the number of arguments and the added constructors take a string, so neither competes with a call that passes one int. The comment on Alphabet does become false once an instance can have its own set, so it has to say that only sources without their own characters follow the field. The comment beside the modulo needs the same attention, and the note at the top should mention the option.

A test should build one source with "0123456789" and one without, and confirm that the first yields only digits while the second follows Alphabet, also after Alphabet is reassigned. It should check that the per-call form leaves Characters alone, and that two sources with the same seed but different sets return strings of equal length for the same request. On the bounds, sets of 1 and 256 characters pass, while null, empty and 257 characters are refused.

@@ -2,7 +2,8 @@
  * Wraps a single tmkwhu generator and exposes typed draws from it. Each method checks its
  * arguments and then hands off to that generator, so every call moves the same shared state
  * forward. The seeded constructor builds the generator over a tmkwin digest wrapping tmkwjx, and
- * AddSeed can mix in more seed bytes later.
+ * AddSeed can mix in more seed bytes later. A source can be given its own characters for
+ * NextString; without them it draws from the shared Alphabet.
  */
 using System;
 using System.Text;
@@ -11,7 +12,14 @@
 {
     internal sealed class RandomSource
     {
+        // NextString picks each character with one byte, so characters past this count could
+        // never be drawn.
+        private const int MaxCharacters = byte.MaxValue + 1;
+
         private tmkwhu generator;
+
+        // Null when this source has no characters of its own and follows Alphabet.
+        private readonly string characters;
 
         public RandomSource()
         {
@@ -28,12 +36,66 @@
             generator.nvuoxo(seedBytes);
         }
 
+        /// <summary>
+        /// Creates a source whose NextString draws from the given characters, not from Alphabet.
+        /// </summary>
+        public RandomSource(string characters)
+            : this()
+        {
+            this.characters = CheckCharacters(characters);
+        }
+
+        /// <summary>
+        /// Creates a seeded source whose NextString draws from the given characters.
+        /// </summary>
+        public RandomSource(int seed, string characters)
+            : this(seed)
+        {
+            this.characters = CheckCharacters(characters);
+        }
+
+        /// <summary>
+        /// The characters NextString draws from: this source's own, or else the current Alphabet.
+        /// </summary>
+        public string Characters
+        {
+            get { return characters ?? Alphabet; }
+        }
+
         public void AddSeed(int seed)
         {
             generator.nvuoxo(BitConverter.GetBytes(seed));
         }
 
         public string NextString(int length)
+        {
+            return DrawString(length, Characters);
+        }
+
+        /// <summary>
+        /// Draws from the given characters for this call only. As with the other overload, the
+        /// string can have fewer characters than length. Single char values are picked, so
+        /// surrogate pairs are not kept together.
+        /// </summary>
+        public string NextString(int length, string characters)
+        {
+            return DrawString(length, CheckCharacters(characters));
+        }
+
+        private static string CheckCharacters(string characters)
+        {
+            if (characters == null)
+            {
+                throw new ArgumentNullException(nameof(characters));
+            }
+            if (characters.Length == 0 || characters.Length > MaxCharacters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(characters));
+            }
+            return characters;
+        }
+
+        private string DrawString(int length, string characters)
         {
             if (length <= tmless.cilcdv(0))
             {
@@ -43,14 +105,14 @@
             byte[] bytes = new byte[length];
             generator.NextBytes(bytes);
             StringBuilder builder = new StringBuilder();
-            int alphabetLength = Alphabet.Length;
+            int alphabetLength = characters.Length;
             // The loop steps by tmless.cilcdv(2), not one. All length bytes are drawn, but the
             // string can have fewer characters than length.
             for (int index = tmless.cilcdv(0); index < length; index += tmless.cilcdv(2))
             {
                 int value = bytes[index];
-                // The modulo keeps every byte inside Alphabet's range.
-                builder.Append(Alphabet[value % alphabetLength]);
+                // The modulo keeps every byte inside the range of characters.
+                builder.Append(characters[value % alphabetLength]);
             }
             return builder.ToString();
         }
@@ -108,7 +170,8 @@
         }
 
         /// <summary>
-        /// The field is static and writable, so changing it affects NextString on every instance.
+        /// The field is static and writable, so changing it affects NextString on every instance
+        /// that was not given characters of its own.
         /// </summary>
         public static string Alphabet = tmkwoh.acrifb(tmlesr.cilcds(92557), tmless.cilcdv(1279));
     }
